ChartPatterns only recognises the upward cup and handle, so a series that traces the bearish mirror image, a dome followed by a shallower rise, gives callers nothing to work with. Please add a public GetInverseCupAndHandlePatterns that takes a bar series and returns the inverse patterns keyed by the start time of their first bar, with troughs and peaks named for what they are. A single window should be checkable for the inverse shape too. Window lengths and the no-overlap rule should match the existing scan, and GetCupAndHandlePatterns must keep returning exactly what it returns today.

The scan today knows one shape. GetCupAndHandlePatterns asks FindCupAndHandlePattern for a window at each start, and that helper calls IsCupAndHandle by name, so the orientation is fixed in the middle of otherwise neutral code. Nothing about choosing window lengths or returning an inclusive end index depends on which way up the cup is. The inverse shape needs a different test, a result that describes it honestly, and a way to pass that test to the helper.

I let FindCupAndHandlePattern take the test as a parameter. The signature has eight out values, which Func cannot express, so a small private delegate, WindowTest, carries it. IsCupAndHandle already has the right shape and converts to the delegate directly. GetCupAndHandlePatterns passes it in, the helper calls whatever it is given, and the upward scan therefore runs the same test on the same windows in the same order.

The tempting shortcut is to reuse CupAndHandle for both orientations with a flag on it. I decide against that. LeftPeak would then hold a trough and RightTrough a peak, and every reader would have to check the flag before trusting a name. A new property on the existing result could also leak into whatever consumes it: the business server's indicator calculation assigns the result of GetCupAndHandlePatterns to a value called extra, which is probably passed on further. A separate InverseCupAndHandle leaves that result untouched.

The other shortcut is to negate the prices and feed the mirrored bars to the existing test. That needs an implementation of IBar that I would have to invent here, and every level would have to be negated back afterwards. Writing the inverse test out in terms of lows and highs is longer but reads plainly, and it can reuse IsLowPivot and IsHighPivot with their roles exchanged.

The cost of separate result types is that GetInverseCupAndHandlePatterns has its own short walking loop. I consider making the walk generic, but it would need a factory taking the bounds, the time, four levels and four indexes, which is harder to follow than the loop it saves. The part worth sharing is the window search, and that is shared. Both loops resume at j + 1 after a hit and step by one bar after a miss.

Inside IsInverseCupAndHandle the window splits at cnt / 2. The left trough is the lowest low pivot of the first half, the handle trough the lowest low pivot of the second, and the handle high the highest high pivot of the second. The right segment begins at the first bar, after the handle half's first one, whose Low is at or below the handle trough, and its highest High becomes the right peak. The window passes when the left trough is below the handle trough, the handle high is not above the right peak, and the handle trough is below the right peak.

Missing pivots are where a careless mirror would go wrong. If an absent trough fell back to zero, it would sit below every positive price, so a window with no left trough at all would satisfy the very comparison meant to prove one exists. An absent handle high would pass in the same way, since zero is not above any ordinary peak. I therefore collect the three pivot lists first and reject the window when any of them is empty, instead of relying on a default value to fail a comparison.

That check also makes the right segment safe. A low pivot in the handle half cannot be one of its first two bars, so once one exists, the search that starts at position 1 always finds a bar at or below the trough. FindIndex cannot return -1 there, and the following Max never sees an empty sequence. No extra emptiness check is needed, and the comment beside that line says why.

Take twelve bars whose lows are 12, 11, 8, 11, 13, 14, 13, 12, 10, 14, 12, 11, each high being one above its low. Under the present code the only public scan is for the upward shape, so no call can report this as a dome with a handle. Under the new code the scan starts at bar 0 with ten bars, where the second half has no low pivot, and then tries eleven, where it has a low pivot at 10 but no high pivot. Both are rejected.

At twelve bars the halves are six and six. The left trough is 8 at offset 2, the handle trough is 10 at offset 8, and the handle high is 15 at offset 9. The right segment starts at offset 8 and its peak is also 15, at offset 9. The comparisons hold, since 8 is below 10, 15 is not above 15, and 10 is below 15. The result is one entry with StartIndex 0 and EndIndex 11, keyed by the first bar's StartTime.

Two small variations of that window show the boundaries. With the 8 raised to 10, the left trough still counts as a pivot but equals the handle trough, so the strict comparison rejects it. With the 8 raised to 11, it ties with its neighbours and the left half has no low pivot at all; a zero fallback would have accepted the window, whereas the explicit check rejects it.

On a rejected window the inverse test leaves its levels as NaN and its indexes at zero, and assigns them only on acceptance. The scan never looks at them after a miss, because it adds a pattern only when the end index is beyond the start. For someone calling the window test directly, it is clearer than receiving half-computed levels. When several bars share a level, the index goes to the earliest of them within the half or segment being searched, which agrees with the First lookup that the upward test uses for its right trough.

The two scans are independent, so an inverse pattern may share bars with an upward one, though never with another inverse one. I think that is right: suppressing one orientation because of the other would make the results depend on the order of calls. The inverse dictionary is also built with ToDictionary, so duplicate start times throw ArgumentException exactly as they do for the upward scan, and I say so in its summary.

Tests should pin the twelve-bar series down to its bounds, all four levels and all four offsets, along with the two rejected variations and a null or nine-bar window returning false. A longer series holding two domes one after the other should show the second starting past the end of the first. The most valuable regression check compares GetCupAndHandlePatterns on a mixed series against fixed expected values, since the helper it depends on now takes its test as an argument.

@@ -4,6 +4,9 @@
  * and stops at the first one IsCupAndHandle accepts. Scanning then resumes just past that window,
  * so found patterns never overlap. IsCupAndHandle splits a window in half and reads pivots, a
  * pivot being a bar whose high or low lies strictly beyond the two bars on each side.
+ *
+ * GetInverseCupAndHandlePatterns scans the same windows for the inverse shape, a dome followed by
+ * a shallower rise, using IsInverseCupAndHandle as the test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,31 @@
             public int RightTroughIndex { get; set; }
         }
 
+        /// <summary>
+        /// The mirror image of CupAndHandle. StartIndex and EndIndex are inclusive positions in the
+        /// full series, while the four pivot indexes are offsets within Bars.
+        /// </summary>
+        public class InverseCupAndHandle
+        {
+            public int StartIndex { get; set; }
+            public int EndIndex { get; set; }
+            public DateTime StartTime { get; set; }
+            public List<IBar> Bars { get; set; }
+            public float LeftTrough { get; set; }
+            public float HandleTrough { get; set; }
+            public float HandleHigh { get; set; }
+            public float RightPeak { get; set; }
+            public int LeftTroughIndex { get; set; }
+            public int HandleTroughIndex { get; set; }
+            public int HandleHighIndex { get; set; }
+            public int RightPeakIndex { get; set; }
+        }
+
+        // The shape shared by IsCupAndHandle and IsInverseCupAndHandle.
+        private delegate bool WindowTest(List<IBar> bars,
+                out float left, out float handle, out float handleTurn, out float right,
+                out int leftIndex, out int handleIndex, out int handleTurnIndex, out int rightIndex);
+
         private const int MIN_PERIOD = 10;
         private const int MAX_PERIOD = 50;
 
@@ -46,7 +74,7 @@
             {
                 int j; DateTime stime;
                 (j, stime) = FindCupAndHandlePattern(bars, i, MAX_PERIOD, 
-                        out var leftPeak, out var handlePeak, out var handleLow, out var rightTrough,
+                        IsCupAndHandle, out var leftPeak, out var handlePeak, out var handleLow, out var rightTrough,
                         out var leftPeakIndex, out var handlePeakIndex, out var handleLowIndex, out var rightTroughIndex);
                 // j is 0 on a miss; on a hit it is at least i + 9, since an accepted window has 10
                 // or more bars.
@@ -71,10 +99,44 @@
         }
 
         /// <summary>
+        /// Finds inverse patterns that never overlap each other, though they may overlap a cup and
+        /// handle. Throws ArgumentException if two patterns' first bars share a StartTime.
+        /// </summary>
+        public static IDictionary<DateTime, InverseCupAndHandle> GetInverseCupAndHandlePatterns(IList<IBar> bars)
+        {
+            var patterns = new List<InverseCupAndHandle>();
+            int i = 0;
+            while (i < bars.Count)
+            {
+                var (j, stime) = FindCupAndHandlePattern(bars, i, MAX_PERIOD, IsInverseCupAndHandle,
+                        out var leftTrough, out var handleTrough, out var handleHigh, out var rightPeak,
+                        out var leftTroughIndex, out var handleTroughIndex, out var handleHighIndex, out var rightPeakIndex);
+                if (j > i)
+                {
+                    patterns.Add(new InverseCupAndHandle()
+                    {
+                        StartIndex = i, EndIndex = j, StartTime = stime,
+                        Bars = bars.Skip(i).Take(j - i + 1).ToList(),
+                        LeftTrough = leftTrough, HandleTrough = handleTrough, HandleHigh = handleHigh, RightPeak = rightPeak,
+                        LeftTroughIndex = leftTroughIndex, HandleTroughIndex = handleTroughIndex,
+                        HandleHighIndex = handleHighIndex, RightPeakIndex = rightPeakIndex
+                    });
+                    i = j + 1;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return patterns.ToDictionary(item => item.StartTime, item => item);
+        }
+
+        /// <summary>
         /// Returns the inclusive end index and first-bar time of the shortest accepted window
-        /// starting at startIndex, or (0, DateTime.MinValue) when none is accepted.
-        /// </summary>
-        private static (int, DateTime) FindCupAndHandlePattern(IList<IBar> bars, int startIndex, int period,
+        /// starting at startIndex, or (0, DateTime.MinValue) when none is accepted. isMatch decides
+        /// acceptance; for the inverse shape the out values hold the mirrored levels and indexes.
+        /// </summary>
+        private static (int, DateTime) FindCupAndHandlePattern(IList<IBar> bars, int startIndex, int period, WindowTest isMatch,
                 out float leftPeak, out float handlePeak, out float handleLow, out float rightTrough,
                 out int leftPeakIndex, out int handlePeakIndex, out int handleLowIndex, out int rightTroughIndex)
         {
@@ -87,7 +149,7 @@
                 // Near the end of the series Take returns fewer than p bars, so once fewer than 10
                 // bars remain every try is rejected.
                 var data = bars.Skip(startIndex).Take(p).ToList();
-                if (IsCupAndHandle(data, out leftPeak, out handlePeak, out handleLow, out rightTrough,
+                if (isMatch(data, out leftPeak, out handlePeak, out handleLow, out rightTrough,
                         out leftPeakIndex, out handlePeakIndex, out handleLowIndex, out rightTroughIndex))
                 {
                     // This is the index of the last bar of the window, e.g. start 20 with 12 bars
@@ -171,5 +233,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Mirrors IsCupAndHandle with highs and lows exchanged. A rejected window leaves the levels
+        /// NaN and the indexes zero.
+        /// </summary>
+        public static bool IsInverseCupAndHandle(List<IBar> bars,
+                out float leftTrough, out float handleTrough, out float handleHigh, out float rightPeak,
+                out int leftTroughIndex, out int handleTroughIndex, out int handleHighIndex, out int rightPeakIndex)
+        {
+            leftTrough = handleTrough = handleHigh = rightPeak = Single.NaN;
+            leftTroughIndex = handleTroughIndex = handleHighIndex = rightPeakIndex = 0;
+            int cnt = bars?.Count ?? 0;
+            if (bars == null || cnt < MIN_PERIOD)
+                return false;
+
+            int half = cnt / 2;
+            var leftBars = bars.Take(half).ToList();
+            var handleData = bars.Skip(half).ToList();
+            var leftLows = leftBars.Where((b, i) => IsLowPivot(leftBars, i)).ToList();
+            var handleLows = handleData.Where((b, i) => IsLowPivot(handleData, i)).ToList();
+            var handleHighs = handleData.Where((b, i) => IsHighPivot(handleData, i)).ToList();
+            // Missing pivots are rejected here, because a default level of 0 would lie below every
+            // price and so pass the comparisons meant for a real trough.
+            if (leftLows.Count == 0 || handleLows.Count == 0 || handleHighs.Count == 0)
+                return false;
+
+            float left = leftLows.Min(bar => bar.Low);
+            float trough = handleLows.Min(bar => bar.Low);
+            float high = handleHighs.Max(bar => bar.High);
+            // The right segment starts at the first bar, after the handle half's first bar, whose Low
+            // reaches the handle trough. The trough's own pivot guarantees that there is one.
+            int rightStart = handleData.FindIndex(1, bar => bar.Low <= trough);
+            float peak = handleData.Skip(rightStart).Max(bar => bar.High);
+            if (left >= trough || high > peak || trough >= peak)
+                return false;
+
+            leftTrough = left;
+            handleTrough = trough;
+            handleHigh = high;
+            rightPeak = peak;
+            // Ties go to the earliest bar.
+            leftTroughIndex = leftBars.FindIndex(bar => bar.Low == left);
+            handleTroughIndex = half + handleData.FindIndex(bar => bar.Low == trough);
+            handleHighIndex = half + handleData.FindIndex(bar => bar.High == high);
+            rightPeakIndex = half + handleData.FindIndex(rightStart, bar => bar.High == peak);
+            return true;
+        }
     }
 }
